The sofa knows which entries are occupied but not by whom. When the sofa is moved and settles, a character from before the move can finish late and free a seat that someone else has taken since, so two characters end up on the same spot. A character given a second entry also leaves its first one blocked. Seats should belong to the character sitting there: only that character can give one up, taking a new entry frees the old one, and a character that no longer exists keeps nothing. IsActive should agree, and existing calls must keep working.

The sofa keeps two separate records of its users. m_Used has one bit per occupied entry, and m_CharaList holds the seated characters. Neither says which character sits on which entry, so the code can answer "is entry 2 taken" and "is this character here", but not "does this character hold entry 2". That third question is the one Finish needs answered before it lowers a bit.

Finish lowers whatever useFlag it receives, without comparing it to the caller. That is harmless as long as every Finish belongs to the current occupant, but Clear breaks the assumption. The comment at the top says the state is wiped when the part is moved or turned and while it is not fixed. Characters that were seated before the wipe still carry their old flag. The sofa's character state calls Finish with routineParam.useFlag, character and routineParam.index, and it probably does so whenever it winds down, whether or not the sofa has been wiped in between.

Take entry 0, whose flag is 1. Character A claims it and m_Used becomes 1. The sofa is moved and Clear sets it to 0. Once the sofa is settled, B claims entry 0 and m_Used is 1 again. Now A finishes late with flag 1. The present code computes 1 & ~1, which is 0, finds that A is not in the list, then sees m_Used at 0 and runs the whole Clear, which drops B from the list as well. B is still sitting there, yet entry 0 is offered to the next character.

The second gap is a character that is granted another entry while it still holds one. The list guards against a double listing, but the mask simply gains a second bit. If A holds entry 0 and is granted entry 2, m_Used is 1 | 4, which is 5. When A finishes with flag 4, the mask goes to 1 and A leaves the list. Entry 0 now stays blocked with no one behind it unless a late call with flag 1 arrives or the sofa is wiped, and the reset for the last user does not run either.

Both problems come from the same missing link, so I replace the two records with one: a dictionary, m_Seats, from an entry's use flag to the character holding it. Occupied then means that a living holder is recorded, and the list of users is simply the set of values. There is no longer a mask and a list that can drift apart.

I key it by the flag and not by the entry index. The flag is what Finish already acts on and what the route parameter carries back, so the public signature and its meaning stay as they are. It also lets IsActive keep its shift of 1 by the index and do a lookup, with no bounds to check: an entry nobody holds has no record and gives false. An array with one slot per entry would work too, but it has to be sized from entryPoints, and Clear would then depend on that array being set when it runs.

A cheaper fix would be to have Finish return early when the character is not in m_CharaList. It covers the first example, but not the case where A, after the wipe, has taken entry 1 while B has taken entry 0. A is in the list again, so its late Finish with flag 1 would still free B's seat. Only a record per entry separates these.

Releasing goes through one helper, ReleaseSeats, which takes a mask and a character and drops the entries in that mask that this character holds. Finish passes its useFlag. TakeSeat passes the complement of the new flag, so everything the character held elsewhere is given up at the moment it gets a new place. The helper copies the keys before walking them, because removing from a dictionary during enumeration throws.

In the first example the dictionary holds 1 → B when A's late call arrives. The holder is not A, nothing is removed, the count stays 1, Clear does not run and B keeps the seat. In the second, granting entry 2 to A first removes 1 → A and then stores 4 → A. Finish with flag 4 empties the dictionary, so the reset for the last user runs as intended.

I considered letting Finish drop every seat of the character regardless of the flag, which would also cure the blocked entry. It goes wrong when a character is granted a new entry and only afterwards leaves its old state: the late call for the old flag would throw away the fresh claim. For the same reason the search still skips an entry the asking character itself holds. It can never be handed the same flag twice in a row without a release between, so a late call for the old entry stays distinguishable from the new one.

A third case comes almost for free. If a character is destroyed while seated and never calls Finish, its bit stays up today. Character exposes a transform, so it is probably a Unity component, and then a destroyed one compares equal to null. IsHeld treats such a record as free, and ReleaseSeats sweeps it out, so the count in Finish is not kept above zero by characters that are gone. A caller of IsActive will notice this, as it then reports false for that entry.

Two limits remain. If the same character claims the same entry again after a wipe and only then sends the Finish of its earlier visit, the arguments are identical and the seat is freed. Telling those apart would need a token per visit and a changed signature, which is more than this problem justifies. Also, TakeSeat assumes that a granted route is really used. If some caller in the base class asks for a route and throws the result away while the character stays seated, its old seat would open too early, so that has to be checked.

The rest of the claim keeps its order. The seat is taken after the distance test, where anything above 4.0 squared is skipped, and before the route is built, and a call that finds no entry leaves existing seats untouched because TakeSeat is only reached on success. The header comment and the notes beside these fields describe the mask and the list, so they have to describe the new record instead. m_PrevUsed and the wait times are a separate matter, and Clear goes on resetting them.

A test should pin down the late Finish first: A claims, the sofa is wiped, B claims the same entry, A finishes, and IsActive for that entry is still true until B finishes. Next, a character granted a second entry should leave the first one inactive, and a late Finish for the first should not disturb the second. Then a destroyed occupant should leave its entry inactive and claimable. Finally, the ordinary path needs a check too: two characters on two entries, where one finishing frees only its own.

@@ -1,7 +1,10 @@
 /*
  * A sofa decoration part that seats characters on randomly ordered entry points. Each entry is
- * paired by index with a RouteParam describing how the character sits or lies. m_Used holds one
- * bit per occupied entry, and m_CharaList holds the seated characters. All of this state is wiped
+ * paired by index with a RouteParam describing how the character sits or lies. m_Seats records
+ * which character holds which entry, keyed by the entry's use flag. A seat belongs to its holder:
+ * only that character can give it up, so a Finish that arrives late cannot free an entry that has
+ * gone to someone else in the meantime. A character holds one entry at most, and a character that
+ * has been destroyed no longer counts as a holder. All of this state is wiped
  * by Clear when the part is moved or turned, on every frame in which objManager reports the part
  * as not fixed, and when the last user finishes.
  */
@@ -37,15 +40,16 @@
     public Vector3[] entryPoints;//接続点
     public RouteParam[] routeParam;//行動パラメータ
 
-    private int m_Used;//使用フラグ
     private int m_PrevUsed;
     private float m_WaitTime;//インスタンス間遅延処理用
     private float m_WaitTimeMax;
 
     /// <summary>
-    /// Characters currently using the sofa. IsUsable adds each one once and Finish removes it.
-    /// </summary>
-    private List<Character> m_CharaList = new List<Character>();//ソファに接続キャラ
+    /// Who sits where. The key is the use flag of an entry (1 shifted by its index) and the value
+    /// is the character holding it. An entry without a key is free. IsUsable fills it through
+    /// TakeSeat and Finish empties it through ReleaseSeats.
+    /// </summary>
+    private Dictionary<int, Character> m_Seats = new Dictionary<int, Character>();//ソファに接続キャラ
 
     //--------------------------------------------------------
     //ルート情報
@@ -64,20 +68,54 @@
     //ソファ情報のクリア
     void Clear()
     {
-        m_Used = 0;
         m_PrevUsed = 0;
         m_WaitTime = 0.0f;
         m_WaitTimeMax = 0.0f;
-        m_CharaList.Clear();
+        m_Seats.Clear();
     }
 
     public bool IsActive(int index)
     {
-        if ((m_Used & (1 << index)) != 0)
-        {
-            return true;
-        }
-        return false;
+        return IsHeld(1 << index);
+    }
+
+    /// <summary>
+    /// True while a living character holds the entry of useFlag. A destroyed character compares
+    /// equal to null, so its entry counts as free.
+    /// </summary>
+    private bool IsHeld(int useFlag)
+    {
+        Character holder;
+        return m_Seats.TryGetValue(useFlag, out holder) && holder != null;
+    }
+
+    /// <summary>
+    /// Seats chara on the entry of useFlag. A character sits in one place only, so any other entry
+    /// it still holds is given up here.
+    /// </summary>
+    private void TakeSeat(int useFlag, Character chara)
+    {
+        ReleaseSeats(~useFlag, chara);
+        m_Seats[useFlag] = chara;
+    }
+
+    /// <summary>
+    /// Gives up the entries in useFlags that chara holds. Entries of other characters stay as they
+    /// are, except that those of destroyed characters are swept out on the way.
+    /// </summary>
+    private void ReleaseSeats(int useFlags, Character chara)
+    {
+        // The keys are copied because seats are removed while walking over them.
+        foreach (int flag in new List<int>(m_Seats.Keys))
+        {
+            Character holder = m_Seats[flag];
+            bool isGone = holder == null;
+            bool isOwn = holder == chara && (flag & useFlags) != 0;
+            if (isGone || isOwn)
+            {
+                m_Seats.Remove(flag);
+            }
+        }
     }
 
     public override Vector3[] GetEntryPoints()
@@ -106,15 +144,13 @@
     //関数の意味：キャラクターの行動を終了する
     public void Finish(int useFlag, Character chara, int index)
     {
-        // The character's bit is cleared first. The full Clear follows only when no bit remains.
-        m_Used &= ~useFlag;//指定のビットフラグを下ろす
-        if (m_CharaList.Contains(chara))
-        {
-            m_CharaList.Remove(chara);
-        }
+        // Only a seat that chara still holds is given up. After a Clear the entry may already
+        // belong to another character, and then this call leaves it alone. The full Clear follows
+        // only when no seat remains taken.
+        ReleaseSeats(useFlag, chara);
 
         //関数の意味： 全員の処理が終了したときだけ座る方向のフラグをクリアする
-        if (m_Used == 0)
+        if (m_Seats.Count == 0)
         {
             Clear();
         }
@@ -151,8 +187,9 @@
             Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 
             int entryPointFlag = 1 << i;
-            // Occupied entries are skipped in shuffled order.
-            if ((entryPointFlag & m_Used) != 0)
+            // Occupied entries are skipped in shuffled order. This includes an entry chara holds
+            // itself, so a late Finish for its old entry can never hit its new one.
+            if (IsHeld(entryPointFlag))
             {
                 continue;
             }
@@ -167,8 +204,9 @@
             //十分近い
             if (sqrDistance > 4.0f)continue;
 
-            // Claims the entry before building the route, so concurrent calls pick other entries.
-            m_Used |= entryPointFlag;
+            // Claims the entry before building the route, so later calls pick other entries. An
+            // entry that chara held until now becomes free at the same moment.
+            TakeSeat(entryPointFlag, chara);
             //------------ ルート情報初期化
             RoutineParam param = new RoutineParam();
 
@@ -180,12 +218,6 @@
             param.entryPoint = TransformPoint(entryPoints[i]);        //開始場所
             param.param = routeParam[i];    //遷移情報
 
-            // Prevents the same character from being listed twice if it is given a second entry.
-            if (!m_CharaList.Contains(chara))
-            {
-                m_CharaList.Add(chara);
-            }
-
             return CreateParam(CharacterState.Decoparts_BigSofa, param);
         }
 
